The attributes on these coclass interfaces differ from type to type. Some name no class for "new". Some fix a Guid that casts must match, while others rely on the identity the runtime derives. Code that works with these types generically can only find out by reading the attributes by hand. Add a small public helper, CoclassInfo, that answers both questions for a given type.

Each type in this file is an empty interface, and its attributes carry all of its meaning. The header comment and the per-type summaries spell out three cases. Types with ComImport, Guid and CoClass can be created with "new", and casts to them query a fixed Guid. Types with only CoClass, such as PCsLines or PCsTextFont, can still be created, but casts to them use a derived identity. Types with neither, such as PCsDrawingPreferences, PCsPageSetup and PCsTemplateData, cannot be created at all. That knowledge lives only in prose and attributes. A caller that starts objects generically, the way the example program calls AldaraProgram.Start<Application>() for "new Application()", probably has to reflect over CoClassAttribute itself to learn which class it will get.

I want a single place in this file that answers those two questions. The file already imports System.Runtime.InteropServices, which holds CoClassAttribute and GuidAttribute. A static class at the end of the namespace can read them with nothing new beyond "using System" for Type. GetCreatedClass returns the CoClass target or null. HasFixedGuid returns true only when the type is imported (Type.IsImport reflects ComImport) and also carries GuidAttribute. That is exactly the pairing the summaries describe as "fixed Guid". I considered giving the Guid-less types their own Guid attributes instead. That would change how casts resolve for existing objects, and it would mean inventing identities, so I leave the declarations untouched.

I also considered attaching these facts per type, for example through extra marker interfaces. That would spread across dozens of declarations and change the set of interfaces that the implementing classes (PCsLinesClass, PCsDrawingClass and so on) must satisfy. A reflection helper leaves every existing interface, its bases and its attributes exactly as they are, so every class that implements them still compiles unchanged.

Two comments become false and need mending. The header says no type here holds state or code. That stays true of the interfaces, but the new static class has code, so the sentence needs to name that exception. The summary on PCsTexts says it closes the set. It is still the last interface, but it is no longer the last type, so I reword it to say it ends the interfaces.

Here is what the helper gives for some examples. GetCreatedClass(typeof(Application)) returns typeof(ApplicationClass), and HasFixedGuid(typeof(Application)) is true. For PCsLines it returns typeof(PCsLinesClass), and HasFixedGuid is false because only CoClass is applied. For PCsDrawingPreferences and PCsPageSetup it returns null and false. Today each of these answers needs hand-written reflection at the call site. A test should pin exactly these four cases, plus PCsDrawing, which has events but no Guid, so HasFixedGuid must be false while GetCreatedClass returns PCsDrawingClass. Passing null is not guarded and throws NullReferenceException. That is acceptable for a lookup that is meant to take typeof expressions.

@@ -4,10 +4,13 @@
  * present, the C# compiler turns "new X()" into creation of the class named by CoClass, followed
  * by a cast of the result to X. The Guid sets which COM interface that cast requests from the
  * object. Types that also inherit an _Event interface add its event members, so one reference
- * serves for both calls and event subscriptions. No type here holds state or code.
+ * serves for both calls and event subscriptions. No interface here holds state or code; the one
+ * static class at the end only reads their attributes, so callers can ask which class "new"
+ * creates through a type and whether casts to it use a fixed Guid.
  */
 namespace Aldara
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -393,11 +396,37 @@
     }
 
     /// <summary>
-    /// Closes the set with the text collection, which pairs a fixed Guid with CoClass like most
+    /// Ends the interfaces with the text collection, which pairs a fixed Guid with CoClass like most
     /// collection types here.
     /// </summary>
     [ComImport, Guid("81F82835-4133-46BA-8547-00BDB5D73C8F"), CoClass(typeof(PCsTextsClass))]
     public interface PCsTexts : IPCsTexts
     {
     }
+
+    /// <summary>
+    /// Reads the attributes of the interfaces above, so code that handles them generically need not
+    /// inspect CoClass, ComImport and Guid by hand.
+    /// </summary>
+    public static class CoclassInfo
+    {
+        /// <summary>
+        /// Returns the class named by CoClass on the given interface type, or null when the type
+        /// names none, as with PCsDrawingPreferences or PCsPageSetup.
+        /// </summary>
+        public static Type GetCreatedClass(Type coclassInterface)
+        {
+            object[] found = coclassInterface.GetCustomAttributes(typeof(CoClassAttribute), false);
+            return found.Length == 0 ? null : ((CoClassAttribute)found[0]).CoClass;
+        }
+
+        /// <summary>
+        /// True when the type carries both ComImport and Guid, so a cast to it queries the object
+        /// for that fixed Guid; false when its identity is the one the runtime derives.
+        /// </summary>
+        public static bool HasFixedGuid(Type coclassInterface)
+        {
+            return coclassInterface.IsImport && coclassInterface.IsDefined(typeof(GuidAttribute), false);
+        }
+    }
 }
